Users often paste order numbers into the search from documents and spreadsheets, and the search copes badly with that. A number with a typographic dash, such as an en dash or non-breaking hyphen, is rejected as invalid although it looks correct. Tabs, line breaks and non-breaking spaces pass validation but go unchanged into the split between base type and short options. A "- Z" with a gap after the hyphen is not taken as the option marker. Validation and formatting should both treat such text like its cleanly typed equivalent. Other disallowed characters must still be rejected, and cleanly typed input must keep working.

There are two steps between the text a user enters and the values used for a search: `IsInputForSearchingOrderNumberValid` decides whether the text is acceptable, and `FormatOrderNumberForDomain` prepares it for `ArticleWithQuantity.SplitOrderNumberAndShortOptions`. The two disagree about what counts as clean text. Validation is strict about hyphens and loose about white space, while formatting does almost nothing about white space beyond `TrimStart`.

The hyphen side is simple. The character class admits only the plain hyphen-minus, so `6ug4612–8k.` with an en dash fails, and the formatter answers with false, an empty base type and an empty list. On screen the number looks the same as the valid one. Word processors readily put en dashes and non-breaking hyphens into text, so this is a likely thing to paste, and the user has little chance of spotting the cause.

The white space side is quieter. The pattern uses `\s`, which admits tabs, line breaks and non-breaking spaces. After that, only leading white space is removed. For `6ug4612-8k.`, a tab and `k10`, the present lines hand over `6UG4612-8K?`, a tab and `K10`. The comment beside the call says a space is needed, so the splitter probably looks for a plain space and would not see a boundary there. I still have to check that in `ArticleWithQuantity`, but turning the tab into a space is right whichever way it goes. With the new lines the same input arrives as `6UG4612-8K? K10`.

The option marker has a related gap. Only the exact text `-Z` is replaced, so `6ug4612-8k - z k10` is handed over as `6UG4612-8K - Z K10`, with the marker still in it. I want that to become `6UG4612-8K K10`. The ungapped form must still match everywhere it does now, including directly before an option, as in `-ZK10`. For the gapped form I am more careful: Z must not be followed by a letter, a digit or a question mark, because `- Z01` may well be a stray hyphen followed by an option that starts with Z.

I could simply widen the character class to include the other dashes. That would make matters worse on its own, since validation would then accept characters that neither the marker replacement nor, probably, `RemoveHyphens` knows about. A separate private step, `NormalizeInput`, serves both methods instead: it maps the dashes to hyphens, reduces each run of white space to one plain space and trims both ends. Validation then judges the same text that formatting goes on to use. Callers pass their raw `OrderNumberToSearch` to the formatter, so doing this here spares each dialog from cleaning its own input.

The step must not hide bad input. It replaces only the dashes from U+2010 to U+2014, the minus sign U+2212 and white space; a slash, an underscore or an accented letter passes through untouched and is still refused. Since the remaining white space is always a plain space, the allowed set can name the space itself rather than `\s`. Empty or blank text stays valid, because the star quantifier remains. A null still ends in an `ArgumentNullException`, now from `Regex.Replace` rather than `IsMatch`.

Cleanly typed input needs a closer look, because the spacing passed to the splitter changes slightly. Today `-Z K10` turns into two spaces before `K10`, while `-ZK10` turns into one. Both will give one. The single-space form already reaches the splitter today, so I expect no difference in the result, but a test should compare the two. Trailing white space also disappears, which makes such input equal to the same number typed without it. A bare `-Z` at the end still leaves one trailing space, as now.

The order of the steps matters. Upper-casing has to come before the marker is looked for, so that `-z` counts as well, and normalization has to come before that, so that an en dash followed by `z` is recognised and at most one space sits on either side of the hyphen. Any other code that calls the validation directly and then uses its own raw string would now see true for typographic dashes; that is worth a check, since only the formatter returns cleaned values.

Tests should pin a plain number beside its en dash, non-breaking hyphen and minus sign variants and expect equal results. They should do the same for a tab, a line break and a non-breaking space before the options, and for `-Z`, ` -Z` and ` - Z`. A `- Z01` case should show that the gapped marker leaves such an option alone, and a slash should still return false with empty results.

@@ -11,29 +11,43 @@
 /// </summary>
 public static class SearchOrderNumberHelper
 {
+  // Characters allowed after normalization, when every white space is a plain space. The star
+  // quantifier accepts an empty string.
+  private static readonly Regex AllowedCharacters = new(@"^[0-9A-Za-z\.\?\+\- ]*$");
+
+  // Dashes found in pasted text in place of the plain hyphen: hyphen, non-breaking hyphen,
+  // figure dash, en dash, em dash and minus sign.
+  private static readonly Regex TypographicDashes = new(@"[\u2010-\u2014\u2212]");
+
+  // \s covers tabs, line breaks and non-breaking spaces, not just plain spaces.
+  private static readonly Regex WhiteSpaceRun = new(@"\s+");
+
+  // The "-Z" in front of the short options, with the spaces around it. With a gap ("- Z") the Z
+  // must stand alone, otherwise it is the start of an option.
+  private static readonly Regex OptionMarker = new(@" ?-(?:Z| Z(?![0-9A-Z\?])) ?");
+
   /// <summary>
   /// Validate if the search for article input string contains only allowed values.
   /// The input string from user can contain only:
-  ///  - digits, letters, white spaces and hyphens; OR
+  ///  - digits, letters, white spaces and hyphens (typographic dashes count as hyphens); OR
   ///  - wildcard characters '.', '?' and '+' which are used to extend a Base type order number.
   /// </summary>
   /// <param name="orderNumber">Order number input from the user</param>
   /// <returns> True if the order number contains only the allowed chars, else false.</returns>
   public static bool IsInputForSearchingOrderNumberValid(string orderNumber)
   {
-    // The star quantifier accepts an empty string; \s also admits tabs and line breaks, not just
-    // spaces.
-    var regex = new Regex(@"^[0-9A-Za-z\.\?\+\-\s]*$"); // get only 0..9, a..z and A..Z,s.,?,+,-, 
-    // Regex.IsMatch throws ArgumentNullException for a null input.
-    return regex.IsMatch(orderNumber);
+    // NormalizeInput throws ArgumentNullException for a null input.
+    return AllowedCharacters.IsMatch(NormalizeInput(orderNumber));
   }
 
 
   /// <summary>
   /// Format the search for article input string to fulfill the requirements for searching:
-  ///  - remove leading white spaces from the string;
-  ///  - convert to upper case; AND
-  ///  - replace old wildcards with new wildcards '?' for Base Type and Options.
+  ///  - replace typographic dashes by hyphens;
+  ///  - remove leading and trailing white spaces and reduce inner ones to a single space;
+  ///  - convert to upper case;
+  ///  - replace old wildcards with new wildcards '?' for Base Type and Options; AND
+  ///  - replace the option marker "-Z", also when written as "- Z", by a space.
   /// </summary>
   /// <param name="orderNumberFromUser"></param>
   /// <returns></returns>
@@ -50,9 +64,11 @@
 
     // Order matters: upper-casing first makes "-z" match "-Z" too, and every '.' becomes '?'
     // before splitting. For example "6ug4612-8k." becomes "6UG4612-8K?".
+    var searchText = NormalizeInput(orderNumberFromUser).ToUpper()
+                                                        .Replace('.', '?'); // replace '.' wildcards by question marks
+
     var (mlfbString, optionsString, _) = ArticleWithQuantity.SplitOrderNumberAndShortOptions(
-      orderNumberFromUser.ToUpper().TrimStart().Replace('.', '?')        // replace '.' wildcards by question marks
-                         .Replace("-Z", " ")); // M-Option must be followed by a space
+      OptionMarker.Replace(searchText, " ")); // M-Option must be followed by a space
 
     var baseTypeOrderNumber = ArticleWithQuantity.RemoveHyphens(mlfbString); // Cut off the '-'
     var shortOptionsList    = ArticleWithQuantity.SplitShortOptionsToList(optionsString);
@@ -81,4 +97,19 @@
 
     return baseTypeOrderNumber + baseTypeOrderEnder;
   }
+
+  /// <summary>
+  /// Bring typed or pasted text into the plain form used for searching:
+  ///  - typographic dashes become hyphens; AND
+  ///  - every run of white spaces becomes a single space, with none left at the start or end.
+  /// Characters that are not allowed are kept, so that the validation can still reject them.
+  /// </summary>
+  /// <param name="orderNumber">Order number input from the user</param>
+  /// <returns>The normalized order number.</returns>
+  private static string NormalizeInput(string orderNumber)
+  {
+    var withPlainHyphens = TypographicDashes.Replace(orderNumber, "-");
+
+    return WhiteSpaceRun.Replace(withPlainHyphens, " ").Trim();
+  }
 }
